The live-site fixture brings the site up once and never again during its life. A test therefore cannot check that settings saved through the site survive a fresh start, and a test that saves other settings leaves them in place for every later test sharing the fixture.

We want tests to be able to stop and start the site on demand, either keeping what it has saved or going back to the settings it first ran with. The address must stay the same, both project servers must keep running, and clean-up at the end must still work.

The constructor writes the settings file, picks a free port and starts the web host as its last step. The host gets the port and the temporary root as arguments, and Address is built from that same port. Only the private process list, which serves Dispose, keeps hold of the host afterwards: Start returns void, the program path is built inside the call, and the port is a local that vanishes when the constructor ends. So once the site is up, a test can talk to it over HTTP but has no way to take it down and bring it back.

That matters because of how the fixture is used. SiteTests takes RunningSite as a class fixture, so one instance serves all its tests, and one of them posts a form carrying SecondServerPort as the server port. That form probably ends up in the settings file, though I have to check the site for that. If it does, two things are out of reach today: proving that the saved value is what a newly started site reads, and putting things back so the next test does not run against the other server.

The obvious workaround is to build a second RunningSite inside a test. It does not answer the first question, because the new instance gets its own folder with freshly written settings and never sees what the first one saved. It also starts two more project servers just to get one more web host. The restart belongs in the fixture, because only the fixture knows the folder, the port and the process.

I add a public Restart with one optional argument, resetSettings, false by default. The default keeps whatever is in the settings file, which is the persistence case. Passing true writes the first settings back between stopping and starting, which is the undo case. Writing while the host is down means the old process cannot overwrite the file afterwards, and the new one finds the right text from the beginning. A constructor option would be the wrong shape: xUnit creates a class fixture itself, so the constructor should stay parameterless, and the choice is made halfway through a run anyway.

For the first settings, I read the file back just before the host is started for the first time. At that point the site has not run, so the text is exactly what the constructor wrote. This repeats the path of settings.txt once, but it leaves the long settings literal alone. Keeping the text, and not rebuilding it, also matters because the literal contains a port drawn when the constructor runs; building it again would draw another one and the reset would not be faithful.

Take a site on port 40003 whose settings file first holds text A, and a test that makes the site save text B. Under the present lines the host is started once with --port 40003, the file stays at B until the end, and A is gone. Under the new lines, Restart() starts a new host with --port 40003 that reads B, while Restart(true) writes A first and the new host reads A. Address ends in 40003 in all cases, since port is a field that is assigned only once.

The process list needs care. Dispose kills every process on it, and killing one that has already ended can throw, which would also skip the rest of the clean-up. Restart therefore takes the old host off the list before it kills it. Start puts the replacement on the list as it does for any process, and now also returns it so that the host field can follow. The two project servers are never touched, so their ports stay valid.

Failures should stay loud. If the site has crashed before Restart is called, I let the kill complain and do not quietly bring the site back, because a restart that hides a crash would make a test pass for the wrong reason. If the new host does not print its ready text within 60 seconds, Start throws as it does now and the process stays on the list for Dispose. A later Restart on that fixture then fails too, which I accept: the site is broken at that point.

Reusing the port has a cost. The host must be able to bind a port that was in use a moment ago; I expect that to work on mono, but it still has to be checked with the real host. Connections a client holds open are cut, and a sign-in kept in the host's memory probably does not outlive it. The summary on Restart therefore tells callers to take a new Client afterwards.

Tests should pin down both directions: save a changed setting, call Restart(), and see it on a fresh client; then call Restart(true) and see the first value again. They should also check that Address is equal before and after, and that the fixture still disposes cleanly following a restart.

@@ -3,8 +3,9 @@
  * address. The constructor finds the repository from the test's own folder, starts each server on
  * a free loopback port with its project file, and writes a temporary site folder whose settings
  * point at the first server. It then starts the web host on that folder. Start blocks until a
- * process prints its ready text, so Address is set only once everything listens, and Dispose kills
- * every started process and removes the folder.
+ * process prints its ready text, so Address is set only once everything listens. Restart stops the
+ * web host and starts it again on the same folder and port, with the settings the site has saved or
+ * with those it first ran with. Dispose kills every process still held and removes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     {
         private readonly List<Process> processes = new List<Process>();
         private readonly string root;
+        private readonly string settingsFile;
+        private readonly string firstSettings;
+        private readonly string hostProgram;
+        private readonly int port;
+        private Process host;
 
         public string Address { get; }
         public int UnlicensedServerPort { get; }
@@ -71,11 +77,16 @@
                 "\"Login\": \"" + AdminLogin + "\", \"Password\": \"" + AdminPassword + "\", " +
                 "\"LicenseServerAddress\": \"http://127.0.0.1:" + FreePort() + "/IccProLicenseAdmin/api/license/\" }");
 
-            int port = FreePort();
+            // Kept for Restart: the file is read back here, before the site has run and could have
+            // saved anything of its own into it.
+            settingsFile = Path.Combine(root, "App_Data", "settings.txt");
+            firstSettings = File.ReadAllText(settingsFile);
+
+            hostProgram = Path.Combine(repo, "stubs", "XspHost", "bin", configuration, "net48", "XspHost.exe");
+            port = FreePort();
             // Started last, so both servers already listen when the site first runs; the host
             // serves the temporary root on the chosen port.
-            Start(Path.Combine(repo, "stubs", "XspHost", "bin", configuration, "net48", "XspHost.exe"), "Listening on port",
-                "--address", "127.0.0.1", "--port", port.ToString(), "--root", root);
+            host = StartHost();
             Address = "http://127.0.0.1:" + port;
         }
 
@@ -88,7 +99,37 @@
             return new HttpClient(handler) { BaseAddress = new Uri(Address), Timeout = TimeSpan.FromMinutes(3) };
         }
 
-        private void Start(string exe, string ready, params string[] args)
+        /// <summary>
+        /// Stops the web host and starts it again on the same folder and port, so Address stays
+        /// valid; both project servers keep running. Open connections are cut and sign-ins may be
+        /// lost, so take a new Client afterwards.
+        /// </summary>
+        /// <param name="resetSettings">
+        /// False keeps the settings the site has saved; true puts back those it first ran with.
+        /// </param>
+        public void Restart(bool resetSettings = false)
+        {
+            // Off the list before it ends, because Dispose kills everything on the list and Kill
+            // can throw for a process that is already gone. For the same reason a site that has
+            // crashed by itself makes this call fail instead of being revived unnoticed.
+            processes.Remove(host);
+            host.Kill();
+            host.WaitForExit();
+
+            // Written while no host runs, so the old one cannot save over it and the new one
+            // finds it from the start.
+            if (resetSettings)
+                File.WriteAllText(settingsFile, firstSettings);
+            host = StartHost();
+        }
+
+        private Process StartHost()
+        {
+            return Start(hostProgram, "Listening on port",
+                "--address", "127.0.0.1", "--port", port.ToString(), "--root", root);
+        }
+
+        private Process Start(string exe, string ready, params string[] args)
         {
             string arguments = string.Join(" ", new[] { exe }.Concat(args).Select(a => "\"" + a + "\""));
             Process process = Process.Start(new ProcessStartInfo("mono", arguments) { RedirectStandardOutput = true, UseShellExecute = false });
@@ -108,6 +149,7 @@
             // process stays in the list for Dispose.
             if (!started.Task.Wait(TimeSpan.FromSeconds(60)) || !started.Task.Result)
                 throw new InvalidOperationException(Path.GetFileName(exe) + " did not start");
+            return process;
         }
 
         private static int FreePort()
